When a controller export is loaded, a tag gives its name, tag type, data type and data, but not the array dimensions declared on it. Import code therefore cannot tell a 2 by 3 array from a single value by looking at the tag. Make the declared dimensions available on each tag, both as written and as numbers. Non-array tags should yield no numbers, and unreadable text should fail rather than give a wrong shape.

The tag description maps the data type attribute and the Data children, and nothing there picks up a dimension attribute. XmlSerializer skips an attribute it has no property for, so the information disappears silently during loading. For a tag element with DataType="DINT" and Dimensions="2 3", the present class yields "DINT" and its data blocks, and the 2 and the 3 are gone. A plain DINT tag gives the same DataType text, so the two cannot be told apart from the tag's own attributes.

The importer does care about this: it fills ArrayDims on its importable rows, and it probably has to get the shape from somewhere less direct when the source is XML. Counting elements inside the data blocks would be one route, but a total of six does not say whether the array is 6, 2 by 3 or 3 by 2. The declared attribute does say it, so I want to map that. I keep it as a string, since the header comment states that every attribute is read that way, and a numeric property could not hold "2 3" anyway.

A raw string alone would leave each reader to split it, so I also add GetDimensionLengths beside it. I make it a method and not a second property because XmlSerializer looks only at public properties and fields. A public List<int> property would become part of the XML mapping unless it were marked to be ignored. With the method, "2 3" gives 2 and 3 in that order, "10" gives a single 10, and a missing attribute gives an empty list. I return an empty list there, not null, so callers can loop over it without a check.

I accept spaces and commas as separators, and empty pieces are skipped, so "2, 3" also gives 2 and 3. The exact separator still has to be checked against a real export, but accepting both costs nothing. Text such as "2 x" raises a FormatException from int.Parse. Dropping the bad piece would report a one-dimensional array of 2, which is worse than a visible failure. The parsing runs only when someone asks for the lengths, so odd text in the attribute cannot stop a document from loading.

The header says that any dimension has to be parsed by whoever reads these objects, which is no longer wholly true, so it needs an exception for tags. One side effect is that writing a loaded tag back out with XmlSerializer now includes the attribute when it was present. Tests should deserialize a tag with "2 3", one with "10" and one with no attribute, and check both the raw text and the lengths. They should also confirm that "2 x" loads fine and fails only when the lengths are requested.

@@ -2,7 +2,8 @@
  * Describes, as plain classes for XmlSerializer, the layout of an XML controller export. One root
  * element holds a Controller, which holds arrays of data types with their members, modules with
  * ports and communication settings, and tags with their data blocks. Every attribute is read as a
- * string, so any number, flag or dimension still has to be parsed by whoever reads these objects.
+ * string, so any number, flag or dimension still has to be parsed by whoever reads these objects;
+ * the one exception is a tag, which can turn its own Dimensions text into numbers.
  * ABCompactInfo stands apart from the XML classes: it is a CSLA business object for one importable
  * row. It has tracked selection, name, type and string length, plus untracked array dimensions,
  * child tags and a comment.
@@ -266,6 +267,37 @@
         public string DataType { get; set; }
 
         /// <summary>
+        /// Raw attribute text with one length per dimension, such as "10" or "2 3". Null when the
+        /// attribute is missing, as for a tag that is not an array.
+        /// </summary>
+        [XmlAttribute("Dimensions")]
+        public string Dimensions { get; set; }
+
+        /// <summary>
+        /// Reads Dimensions as numbers, in the order they are written, separated by spaces or
+        /// commas. The list is empty when there are no dimensions. Text that is not a number
+        /// raises a FormatException instead of giving a wrong shape.
+        /// </summary>
+        public List<int> GetDimensionLengths()
+        {
+            List<int> lengths = new List<int>();
+            if (Dimensions == null)
+            {
+                return lengths;
+            }
+
+            foreach (string part in Dimensions.Split(' ', ','))
+            {
+                if (part.Length > 0)
+                {
+                    lengths.Add(int.Parse(part));
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
         /// Each Data child of a tag becomes one entry, with no wrapper element.
         /// </summary>
         [XmlElement("Data")]
